Restructure how SpellFactory.TryCreateSpell builds spells that depend on a location or on a certain kind of target. Today those cases are scattered among the spells that need neither. The same location check and cast is written out seven times, and the target checks are spread over many separate spots. It is hard to see what a spell type requires, and easy to forget the check for a new one. We want the location rule stated once and each group of spells readable in one place. Callers must notice nothing: same signature, same spells with the same arguments, same true or false.

TryCreateSpell is one long switch on the spell type, and its cases follow no order a reader can use. Some spells take only the model, some are placed at a point, and some act on a castle, a camp or an entity with a particular interface. The three kinds are interleaved, so the question a maintainer asks most often, what a given spell type needs before it can be built, is answered only by finding its case and reading it.

The location spells show the cost best. CoinsPerRoad, AddWarriorsToCampsWithinZone, Geology, Orchard, Pasture, CheeseDairy and Fortification each repeat the same test of location.HasValue, the same braces and the same cast to Point. The rule they share is written as a comment on the first of them, and that comment has to list the other six by name because they sit far away. A new location spell means copying the block and remembering to extend the list.

The target spells have the same trouble in a milder form. Thirteen cases test the runtime type of spellTarget, from Castle for AddDamageByCastlePartCount to IContractTarget for StartContract. The explanation that a wrong target yields false rather than an exception sits on the castle case only. Someone reading SetCommander or CampToTile has to infer that the silent fall-through is intended there too.

I want to sort the cases by what they require. The main switch keeps the spells with no precondition on location or target type. Everything placed at a point goes into one function, and everything that insists on a kind of target goes into another. The location test then stands once at the top of the first, ahead of any case, and the comment about targets stands over all the cases it describes.

The switch itself needs a way to reach the two groups. I prefer a default branch that asks the location function first and falls back to the target function with the null-coalescing operator. The alternative is to stack all twenty case labels in the main switch and delegate from there, but then every such spell type has to be written in two places, and forgetting one of them fails silently. With the default branch, a new location spell is a single case in a single function.

That fallback is sound only because the groups do not overlap. CoinsPerRoad is the one worth a second look, since it receives spellTarget as well as the location. It passes the target along without testing its type, so its only precondition is the location and it belongs in the first group. No spell type appears in both functions, which means at most one of them ever constructs anything, and the order of the two calls cannot change a result.

I make both of them local functions inside TryCreateSpell rather than private static methods. They need spellModel, spellTarget, location and cardEnchant, and as local functions they simply use them, without four-argument signatures and without my having to spell out the type of the model, which none of the cases mention. They are called directly and never turned into delegates, so they bring no delegate allocation. The one restriction is that a local function cannot capture an out parameter, so each returns its transaction and the default branch assigns it to spell.

I also consider a generic helper taking a delegate, where each case would pass a lambda that builds its spell from a point or a typed target. That removes the repeated test, but it leaves the cases scattered, adds a closure to every call and makes the simplest constructors harder to read. Grouping solves the readability problem directly, so I do not take that route.

Take Orchard with a null location. At present its case is entered, HasValue is false, spell stays null and the method returns false. After the change the default branch runs, the location function returns null at its first test, the target function has no Orchard case and returns null, and the method again returns false. With a location present, the first function returns an OrchardSpell built from the model and that same point, just as the cast supplies it now.

Take Tournament cast on a Camp while a location is also given. At present the location is ignored and a TournamentSpell is built from the model and the camp. Afterwards the location function passes its HasValue test, finds no case for Tournament and returns null, and the target function then builds the same TournamentSpell. If the target is a castle instead, or null, the type pattern fails and the result is false both before and after.

Hallucination needs the most care because it accepts two kinds of target. A Camp holding three units must still give a copy of Units[0] with count 3, CampType.Illusionary, the camp's own CanMove and the name "illusionary_warrior". A boreal unit must still give count 1, CampType.IllusionaryBoreal, false and "boreal_illusionary". The Camp test stays first, so a target that is both keeps taking the camp branch. A camp with no units still fails at Units[0], and I leave that alone because this work is not meant to alter outcomes.

A spell type that no case handles now reaches the default branch instead of dropping out of the switch. Both functions end in a default that returns null, so the output is null and the final comparison gives false, which is what the header comment promises. I extend that header to say where each group is built, since a reader looking for Geology in the main switch will no longer find it there.

No caller has to change. The signature is untouched, including the optional cardEnchant that only ChangeWarriorModel reads. StartMissionTransaction passes null for both target and location, and AddBuildingTransaction passes its building and its location together, so the default branch has to behave when neither value is there and when both are. It does, because each function tests only what its own group requires.

Tests should pin the behaviour rather than the layout. For each of the seven location spell types, one check with a location and one without is enough. For each target type, I want one matching target, one of another type and one null, with a location supplied in at least some of them so that the fallback is exercised. Hallucination deserves its own checks on both kinds of target, and an unhandled spell type should still give false with a null transaction.

@@ -6,6 +6,8 @@
  * cards. When that precondition fails, the output stays null, just as it does for unknown codes
  * and spell types with no case. The return value only says whether a transaction was produced, so
  * callers such as AddRoadPartTransaction enqueue it only on true.
+ * Spells that need a location are built in CreateLocationSpell, spells that need a particular
+ * type of target in CreateTargetSpell, and all others directly in the main switch.
  */
 using Orx.Core.Common;
 using Orx.Core.Domain.Camps;
@@ -43,15 +45,6 @@
                 case SpellType.FullHealOrx:
                     spell = new FullHealOrxSpell(spellModel);
                     break;
-                case SpellType.CoinsPerRoad:
-                    // Location-based spells (CoinsPerRoad, AddWarriorsToCampsWithinZone, Geology,
-                    // Orchard, Pasture, CheeseDairy, Fortification) produce nothing when the
-                    // location is null.
-                    if (location.HasValue)
-                    {
-                        spell = new CoinsPerRoadSpell(spellModel, spellTarget, (Point)location);
-                    }
-                    break;
                 case SpellType.AddTimeToWaveSpawn:
                     spell = new Domain.Spells.AddTimeToWaveSpawnSpell(spellModel);
                     break;
@@ -74,12 +67,6 @@
                 case SpellType.AddCardToPlayerDeck:
                     spell = new AddCardToPlayerDeckSpell(spellModel);
                     break;
-                case SpellType.AddDamageByCastlePartCount:
-                    // Type-pattern cases build nothing when the target is not of the required
-                    // type, so the call returns false rather than throwing.
-                    if (spellTarget is Castle castleTarget)
-                        spell = new AddDamageByCastlePartCountSpell(spellModel, castleTarget);
-                    break;
                 case SpellType.AddNextWaveCountMultiplier:
                     spell = new AddNextWaveCountMultiplierSpell(spellModel);
                     break;
@@ -92,50 +79,12 @@
                 case SpellType.DebugDestroy:
                     // DebugDestroy receives only the target, not the spell model.
                     spell = new DebugDestroySpell(spellTarget);
-                    break;
-                case SpellType.ChangeWarriorModel:
-                    if (spellTarget is Camp warriorCampTarget)
-                        spell = new ChangeWarriorModelSpell(spellModel, warriorCampTarget, cardEnchant);
-                    break;
-                case SpellType.SetDictate:
-                    if (spellTarget is IEntityWithDictate setDictateTarget)
-                        spell = new SetDictateSpell(spellModel, setDictateTarget);
-                    break;
-                case SpellType.SetCommander:
-                    if (spellTarget is IEntityWithCommander setCommanderTarget)
-                        spell = new SetCommanderSpell(spellModel, setCommanderTarget);
                     break;
                 case SpellType.RestoreCaravans:
                     // RestoreCaravans, Etherlord, ResetHand and HolidaySun are constructed without
                     // any arguments.
                     spell = new RestoreCaravansSpell();
                     break;
-                case SpellType.AddWarriorsToCampsWithinZone:
-                    if (location.HasValue)
-                    {
-                        spell = new AddWarriorsToCampsWithinZoneSpell(spellModel, (Point)location);
-                    }
-                    break;
-                case SpellType.Geology:
-                    if (location.HasValue)
-                    {
-                        spell = new GeologySpell(spellModel, (Point)location);
-                    }
-                    break;
-                case SpellType.Orchard:
-                    if (location.HasValue)
-                    {
-                        spell = new OrchardSpell(spellModel, (Point)location);
-                    }
-                    break;
-                case SpellType.MercenaryContract:
-                    if (spellTarget is Camp mercenaryContractTarget)
-                        spell = new MercenaryContractSpell(spellModel, mercenaryContractTarget);
-                    break;
-                case SpellType.Tournament:
-                    if (spellTarget is Camp tournamentTarget)
-                        spell = new TournamentSpell(spellModel, tournamentTarget);
-                    break;
                 case SpellType.EnchantWeaponInHandCards:
                     spell = new EnchantWeaponSpell(spellModel);
                     break;
@@ -156,10 +105,6 @@
                 case SpellType.DamageAllOrx:
                     spell = new DamageAllOrxSpell(spellModel);
                     break;
-                case SpellType.Restore:
-                    if (spellTarget is IRestorable restorableTarget)
-                        spell = new RestoreSpell(restorableTarget);
-                    break;
                 case SpellType.Pooling:
                     spell = new PoolingSpell(spellModel);
                     break;
@@ -171,28 +116,8 @@
                 case SpellType.AddArtifactToMission:
                     spell = new AddArtifactToMissionSpell(spellModel);
                     break;
-                case SpellType.Pasture:
-                    if (location.HasValue)
-                    {
-                        spell = new PastureSpell(spellModel, (Point)location);
-                    }
-                    break;
-                case SpellType.CheeseDairy:
-                    if (location.HasValue)
-                    {
-                        spell = new CheeseDairySpell(spellModel, (Point)location);
-                    }
-                    break;
                 case SpellType.SpawnWonder:
                     spell = new SpawnWonderSpell(spellModel);
-                    break;
-                case SpellType.ElementSwitch:
-                    if (spellTarget is IEntityWithElement elementTarget)
-                        spell = new ElementSwitchSpell(elementTarget);
-                    break;
-                case SpellType.RandomTowers:
-                    if (spellTarget is Castle randomTowersTarget)
-                        spell = new RandomTowersSpell(spellModel, randomTowersTarget);
                     break;
                 case SpellType.AboveTheLaw:
                     // This case reads Count directly, so it needs a non-null set, and it builds
@@ -205,55 +130,101 @@
                 case SpellType.AntiRoad:
                     spell = new AntiRoadSpell(spellModel);
                     break;
-                case SpellType.Fortification:
-                    if (location.HasValue)
-                    {
-                        spell = new FortificationSpell(spellModel, (Point)location);
-                    }
-                    break;
-                case SpellType.CampToTile:
-                    if (spellTarget is IWarriorCamp campToTileTarget)
-                        spell = new CampToTileSpell(spellModel, campToTileTarget);
-                    break;
-                case SpellType.Hallucination:
-                    if (spellTarget is Camp hallucinationTarget)
-                    {
+                case SpellType.SoulHealerAscension:
+                    spell = new SoulHealerAscensionSpell(spellModel);
+                    break;
+                case SpellType.HolidaySun:
+                    spell = new HolidaySunSpell();
+                    break;
+                case SpellType.HolidayMoon:
+                    spell = new HolidayMoonSpell(spellModel);
+                    break;
+                case SpellType.HolidaySage:
+                    spell = new HolidaySageSpell(spellModel);
+                    break;
+                default:
+                    // No spell type has a case in both functions, and each returns null for a
+                    // type it does not handle, so at most one of them builds a spell.
+                    spell = CreateLocationSpell() ?? CreateTargetSpell();
+                    break;
+            }
+
+            return spell != null;
+
+            // Spells that need a location. All of them produce nothing when the location is null.
+            ITransaction CreateLocationSpell()
+            {
+                if (!location.HasValue)
+                {
+                    return null;
+                }
+
+                var point = location.Value;
+                switch (spellModel.SpellType)
+                {
+                    case SpellType.CoinsPerRoad:
+                        return new CoinsPerRoadSpell(spellModel, spellTarget, point);
+                    case SpellType.AddWarriorsToCampsWithinZone:
+                        return new AddWarriorsToCampsWithinZoneSpell(spellModel, point);
+                    case SpellType.Geology:
+                        return new GeologySpell(spellModel, point);
+                    case SpellType.Orchard:
+                        return new OrchardSpell(spellModel, point);
+                    case SpellType.Pasture:
+                        return new PastureSpell(spellModel, point);
+                    case SpellType.CheeseDairy:
+                        return new CheeseDairySpell(spellModel, point);
+                    case SpellType.Fortification:
+                        return new FortificationSpell(spellModel, point);
+                    default:
+                        return null;
+                }
+            }
+
+            // Spells that need a particular type of target. They build nothing when the target is
+            // not of that type, so the call returns false rather than throwing.
+            ITransaction CreateTargetSpell()
+            {
+                switch (spellModel.SpellType)
+                {
+                    case SpellType.AddDamageByCastlePartCount:
+                        return spellTarget is Castle castleTarget ? new AddDamageByCastlePartCountSpell(spellModel, castleTarget) : null;
+                    case SpellType.RandomTowers:
+                        return spellTarget is Castle randomTowersTarget ? new RandomTowersSpell(spellModel, randomTowersTarget) : null;
+                    case SpellType.ChangeWarriorModel:
+                        return spellTarget is Camp warriorCampTarget ? new ChangeWarriorModelSpell(spellModel, warriorCampTarget, cardEnchant) : null;
+                    case SpellType.MercenaryContract:
+                        return spellTarget is Camp mercenaryContractTarget ? new MercenaryContractSpell(spellModel, mercenaryContractTarget) : null;
+                    case SpellType.Tournament:
+                        return spellTarget is Camp tournamentTarget ? new TournamentSpell(spellModel, tournamentTarget) : null;
+                    case SpellType.CampToTile:
+                        return spellTarget is IWarriorCamp campToTileTarget ? new CampToTileSpell(spellModel, campToTileTarget) : null;
+                    case SpellType.SetDictate:
+                        return spellTarget is IEntityWithDictate setDictateTarget ? new SetDictateSpell(spellModel, setDictateTarget) : null;
+                    case SpellType.SetCommander:
+                        return spellTarget is IEntityWithCommander setCommanderTarget ? new SetCommanderSpell(spellModel, setCommanderTarget) : null;
+                    case SpellType.Restore:
+                        return spellTarget is IRestorable restorableTarget ? new RestoreSpell(restorableTarget) : null;
+                    case SpellType.ElementSwitch:
+                        return spellTarget is IEntityWithElement elementTarget ? new ElementSwitchSpell(elementTarget) : null;
+                    case SpellType.CreateCircle:
+                        return spellTarget is CirclePlatform circleTarget ? new CircleSpell(spellModel, circleTarget) : null;
+                    case SpellType.StartContract:
+                        return spellTarget is IContractTarget contractTarget ? new StartContractSpell(spellModel, contractTarget) : null;
+                    case SpellType.Hallucination:
                         // A camp target is copied from its first unit with the camp's unit count,
                         // its mobility and the Illusionary camp type. This requires the camp to
                         // have at least one unit.
-                        spell = new HallucinationSpell(spellModel, hallucinationTarget.Units[0], hallucinationTarget.Units.Count, CampType.Illusionary, hallucinationTarget.CanMove, "illusionary_warrior");
-                    }
-                    else if (spellTarget is Units.IBorealUnit squadTarget)
-                    {
+                        if (spellTarget is Camp hallucinationTarget)
+                            return new HallucinationSpell(spellModel, hallucinationTarget.Units[0], hallucinationTarget.Units.Count, CampType.Illusionary, hallucinationTarget.CanMove, "illusionary_warrior");
                         // A boreal unit target becomes a single immobile copy with the
                         // IllusionaryBoreal camp type. Because Camp is checked first, a target
                         // that is both takes the camp branch.
-                        spell = new HallucinationSpell(spellModel, squadTarget, 1, CampType.IllusionaryBoreal, false, "boreal_illusionary");
-                    }
-                    break;
-                case SpellType.SoulHealerAscension:
-                    spell = new SoulHealerAscensionSpell(spellModel);
-                    break;
-                case SpellType.CreateCircle:
-                    if (spellTarget is CirclePlatform circleTarget)
-                        spell = new CircleSpell(spellModel, circleTarget);
-                    break;
-                case SpellType.StartContract:
-                    if (spellTarget is IContractTarget contractTarget)
-                        spell = new StartContractSpell(spellModel, contractTarget);
-                    break;
-                case SpellType.HolidaySun:
-                    spell = new HolidaySunSpell();
-                    break;
-                case SpellType.HolidayMoon:
-                    spell = new HolidayMoonSpell(spellModel);
-                    break;
-                case SpellType.HolidaySage:
-                    spell = new HolidaySageSpell(spellModel);
-                    break;
-            }
-
-            return spell != null;
+                        return spellTarget is Units.IBorealUnit squadTarget ? new HallucinationSpell(spellModel, squadTarget, 1, CampType.IllusionaryBoreal, false, "boreal_illusionary") : null;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
